The preceding rule wizard can only be opened for one activity at a time. Someone who wants to set the rule on several activities has to start it again for each one, because a selection of activities is refused. Let the wizard also accept a collection of activities and show one page per activity, in the collection's order, with an activity that is listed twice shown once. An empty collection, or one that holds anything other than activities, should still be refused. Opening the wizard for a single activity must work exactly as it does now.

The wizard ties itself to one activity in two places. OnCanConfigureInstance answers true only when the parent is an Activity, and InitializeWizard casts e.Parent to Activity, stores the result in _activity and adds a single PrecedingRulePropertyPage for it. Nothing between those two points knows about more than one activity, so a list of three activities is turned away at the first check. If something initializes the wizard with that list anyway, the cast gives null and, as the comment there says, the page constructor throws when it reads PrecedingRule.

The page itself already works per activity: its constructor takes one Activity and that is all it needs. The wizard already has a Pages collection that it adds to. So the natural way to serve a selection is to add one page for each activity and leave the page class alone. The alternative, one page that edits a shared rule for all activities, would need a new kind of page and a decision about what to display when the existing rules differ. That is a much larger feature and a different one.

Both entry points have to agree on what counts as a usable parent. If OnCanConfigureInstance accepted something that InitializeWizard then read differently, the wizard would be offered and fail on opening. I therefore want one private helper, GetActivities, that turns a parent into a list of activities, with an empty list meaning that the parent is not usable. OnCanConfigureInstance asks whether the list has any entries, and InitializeWizard walks the same list. The rule is then written down once.

For the collection type I choose the non-generic ICollection rather than IEnumerable<Activity>. A designer selection is often handed around as a loosely typed collection, and arrays, ArrayList and List<T> all implement ICollection whatever their element type is. A list declared as List<object> that happens to hold only activities then works too. ICollection also leaves out lazy queries, which matters a little because the parent is read once for the check and again on initialization, and a materialised collection can be expected to give the same items both times.

The Activity test has to come first in the helper. A plain Activity is the case that exists today, and it must never be taken for a collection, whatever interfaces the type may implement. With the test in that order, a single activity goes straight into a list of one and the collection branch is never reached.

A mixed selection needs a decision. One option is to pick out the activities and ignore the rest, but then a user who selected four things would get three pages and no hint about the fourth. I prefer to refuse the whole selection, so one item that is not an Activity makes the helper return an empty list. A null entry falls under the same rule, because the as cast gives null for it as well. That also keeps the answer for such a parent at false, which is what it gets now.

The same activity can appear twice in a collection. Two pages would then edit one rule, and whichever page stored its value last would probably win. The helper keeps the first occurrence and skips later ones. I compare by reference with object.ReferenceEquals instead of using Contains, because Contains goes through Equals, and if Activity ever defines equality by its content, two separate activities could be folded into one. The search is linear for each item, which is fine for the number of activities a person selects by hand.

Some example parents make the difference concrete. For a single activity A, OnCanConfigureInstance returns true at present and InitializeWizard adds one page for A; with the helper the list is A alone, its count is 1, the answer is again true and the one page is again for A. For a List<Activity> holding A, B and A, the present check returns false; afterwards the helper yields A and B, the check returns true, and initialization adds a page for A followed by a page for B.

For an array holding A and a string, the present check is false. In the new code the loop accepts A, then meets the string, whose cast gives null, and returns a new empty list, so the check is still false. An empty array gives false both before and after, since the loop never runs and the count stays 0. A null parent fails both casts and also ends in an empty list.

Initialization with an unusable parent should not change either. Today it passes null to the page constructor and the exception comes from there. I could throw an ArgumentException at the top instead, but that would alter what a host sees for a case this feature has nothing to do with. So when the list is empty, InitializeWizard puts a single null into it, and the loop hands that null to the constructor exactly as the present line does. The comment beside it has to say so, because otherwise the null looks like a mistake.

The private field changes from one activity to a list, which no other class can notice. The existing comment that each run shows exactly one page for this activity stops being true and has to speak of one page per activity and of their order. The class summary and the returns text of OnCanConfigureInstance need the same correction, so that a reader learns about collections without having to study the helper.

What remains to be checked is the surroundings. The wizard base class receives the same initialization arguments and probably does not care what type the parent has, but a host that opens this wizard with a collection should be tried once for real. It is also worth looking at how a page stores its rule when the user finishes without visiting every page, and whether the page headings tell the activities apart. Neither question touches the single-activity run.

Tests should pin the accepted and refused parents: one activity, a typed list, an object array holding only activities, an empty collection, a mixed one, one with a null entry, and null itself. For initialization they should check that the number of pages equals the number of distinct activities, that the order follows the collection, and that a repeated activity gives one page at its first position. One more test should confirm that a single activity still produces exactly one page, since that is the run people depend on now.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using SourceCode.Configuration;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -7,14 +9,16 @@
 {
     /// <summary>
     /// This PropertyWizard is used to create a workflow preceding rule by using the SmartFunction rule wizard.
+    /// The parent is either one activity or a collection that holds only activities. Each activity gets
+    /// a page of its own.
     /// </summary>
     [ConfigurationName("EA29B88E-4DA1-463a-8A52-DCC1A745BC53")]
     internal class PrecedingRulePropertyWizard : Workflow.WizardFramework.Wizard
     {
         /// <summary>
-        /// The activity whose preceding rule is configured
+        /// The activities whose preceding rules are configured, in page order
         /// </summary>
-        private Activity _activity;
+        private List<Activity> _activities;
 
         /// <summary>
         /// Initializes the wizard.
@@ -22,12 +26,20 @@
         /// <param name="e">The wzard initialization arguments.</param>
         private void InitializeWizard(WizardInitializeArgs e)
         {
-            // A parent that is not an Activity leaves this null and the page constructor throws
-            // when it reads PrecedingRule.
-            _activity = e.Parent as Activity;
-            // Every initialization path adds a fresh page, so each run shows exactly one page for
-            // this activity.
-            this.Pages.Add(new PrecedingRulePropertyPage(_activity));
+            _activities = GetActivities(e.Parent);
+            if (_activities.Count == 0)
+            {
+                // A parent that yields no activity still hands null to the page constructor, which
+                // throws when it reads PrecedingRule.
+                _activities.Add(null);
+            }
+
+            // Every initialization path adds fresh pages, so each run shows exactly one page for
+            // each activity, in the order in which the parent lists them.
+            foreach (Activity activity in _activities)
+            {
+                this.Pages.Add(new PrecedingRulePropertyPage(activity));
+            }
         }
 
         /// <summary>
@@ -102,17 +114,14 @@
         /// <summary>
         /// Determines if this wizard can configure instance of the specified parent.
         /// </summary>
-        /// <returns>True if the parent is an activity, otherwise false.</returns>
+        /// <returns>
+        /// True if the parent is an activity or a non-empty collection of only activities, otherwise false.
+        /// </returns>
         protected override bool OnCanConfigureInstance(object parent)
         {
-            // Only an Activity parent lets this wizard appear among those that can configure an
-            // instance.
-            if (parent is Activity)
-            {
-                return true;
-            }
-
-            return false;
+            // Only an Activity, or a collection that holds nothing else, lets this wizard appear
+            // among those that can configure an instance.
+            return GetActivities(parent).Count > 0;
         }
 
         /// <summary>
@@ -132,5 +141,50 @@
         {
             base.OnLoad(content);
         }
+
+        /// <summary>
+        /// Gets the activities that the specified parent stands for.
+        /// </summary>
+        /// <param name="parent">An activity, or a collection that holds only activities.</param>
+        /// <returns>
+        /// The activities in the order of the parent, each one once. The list is empty if the parent is
+        /// neither an activity nor a collection, or if the collection is empty or holds anything else.
+        /// </returns>
+        private static List<Activity> GetActivities(object parent)
+        {
+            List<Activity> activities = new List<Activity>();
+
+            Activity single = parent as Activity;
+            if (single != null)
+            {
+                activities.Add(single);
+                return activities;
+            }
+
+            ICollection selection = parent as ICollection;
+            if (selection == null)
+            {
+                return activities;
+            }
+
+            foreach (object item in selection)
+            {
+                Activity activity = item as Activity;
+                if (activity == null)
+                {
+                    // One item that is not an activity rules out the whole selection, so that
+                    // nothing is dropped from the run without notice.
+                    return new List<Activity>();
+                }
+
+                // Two pages for one activity would both edit the same rule.
+                if (!activities.Exists(known => object.ReferenceEquals(known, activity)))
+                {
+                    activities.Add(activity);
+                }
+            }
+
+            return activities;
+        }
     }
 }
